The cause-effect matrix control panel lists every output column and input row with its own checkbox, but the bold section headers above them have none. To look at a few signals in a large matrix, the user has to uncheck all the others one at a time, and then check them all again to get the full view back. Each section header should have a checkbox that shows or hides everything in its section in one step. It should be checked only while every element below it is checked, and the resulting choices should be remembered just like individual ones.

The panel treats every column and row as a separate decision. Each child node has a checkbox style, a CheckedState and a Tag holding its grid element, and _ultraTree_InOut_AfterCheck reacts to exactly one node at a time. The header nodes, outputDirection and inputDirection, are expanded and bold but get no checkbox style. The handler's own comment says that a section header's Tag does nothing there. So the sections exist visually, yet they offer nothing to act on.

The cost grows with the matrix. Take three outputs whose process image bit Ids are 1, 2 and 3, all checked, where the user wants only output 2. Under the present lines that means unchecking 1 and then 3, with one pass through the handler for each. With forty outputs it means thirty-nine clicks, and as many again to restore the view. With a header checkbox it is one click to hide everything and one to bring output 2 back, however long the list is.

A pair of show-all and hide-all buttons or a context menu would also work, but both need new captions, and the visible titles here come from ResourceHelper. A checkbox on the existing header needs no text, sits where the user already looks, and uses the same NodeStyle.CheckBox as the children. That makes the header the natural place for the control.

The header needs a clear meaning when the section is mixed. I considered a third, indeterminate state, but then a click has to move through three values, and the handler already treats anything other than Checked as hidden, so an indeterminate header would be confusing to act on. I settle on two states: the header is Checked only while every element below it is Checked, and Unchecked otherwise. A click on a mixed section therefore shows everything, and a click on a fully checked section hides everything. From a mixed view, one click can never hide what the user has deliberately kept.

The header state is derived and never stored. The dictionary holds states by bit Id, and the children are rebuilt from it, so a separate header entry could only drift out of step. When a section has been built, SynchronizeSectionNode looks at its children and sets the header just before the header joins the tree. If output 2 was unchecked earlier and its stored state is Unchecked, the rebuilt header comes up Unchecked without any extra bookkeeping.

The main hazard is re-entrance. Setting CheckedState on a node that is already in the tree probably raises AfterCheck again. Without protection, showing a section would check each child, each child would update the header, and the header would apply itself to the children once more. Worse, unchecking just one element would uncheck the header, and that event would then hide the whole section. The _isSynchronizingChecks flag marks changes that the panel makes itself, and the handler returns at once while it is set. Both places that set it clear it in a finally block, so an exception cannot leave the panel deaf to later clicks.

I do not want the section logic to lean on those nested events to do the work for the children, even though that would save a few lines. It would tie correctness to how the tree control delivers events raised inside its own event. ApplySectionCheckState instead sets the visibility, the node state and the stored state itself, and the result is the same whether or not nested events arrive.

The present handler repeats the same code for a DataGridViewColumn and a DataGridViewRow. Both derive from DataGridViewBand, which carries the Tag and Visible members used here. Since the section logic has to do the same two things to either kind, I put them in StoreCheckState and SetElementVisible, working on the band. Copying both branches a second time into a loop would leave four near-identical blocks to keep in step. Writing through the dictionary indexer also replaces an existing entry, so the Remove and Add pair is no longer needed.

A single click on an element keeps its effects and their order: the state is stored first and Visible is set after that. The one new step sits between them, where the header is brought into line with the check boxes. I do it before touching the grid so that the header still agrees with the nodes if setting Visible throws. Such an exception leaves the handler just as it does today.

Hiding a whole section makes a refusal by the grid more likely. DataGridView throws InvalidOperationException for some rows it will not hide, for example the uncommitted new row. When a section is applied, one such element should not stop the ones after it. I set Visible first, and on that exception I move on, leaving the element's check box and stored state as they were. The tree then still says what the grid shows. Any other exception type propagates, because it would point to a real fault.

To follow the example through: with Ids 1, 2 and 3 Checked, clicking the header turns it Unchecked, and the loop hides all three and stores Unchecked for each. Checking output 2 then stores Checked for Id 2 and shows its column, while the header stays Unchecked because 1 and 3 still are. Clicking the header now makes it Checked; output 2 is skipped because it is already in that state, and 1 and 3 become visible again. Under the present lines no click on the header changes any of these values.

Elements whose Tag is not an IProcessImageBit follow the header like the rest, but StoreCheckState has no Id to store them under, so hiding them lasts only until the next rebuild. That is already so when they are unchecked individually, and I leave it alone, since it would need a different key. The header copes with it: if such an element comes back checked beside hidden ones, the section is mixed and the header is Unchecked.

The constructor signature does not change, so CauseEffectPageModule can go on creating the panel with its work item and matrix object. The difference that users, and any test that inspects the tree, will notice is that the two header nodes now have a checkbox and a meaningful CheckedState. The comments that describe the handler, the Tag and the panel's overall job have to say so too.

Tests should pin down a few things: unchecking a header hides every column or row of that section and leaves the other section alone; checking it from a mixed state shows them all; unchecking one element turns the header Unchecked without hiding its siblings, which is the case that guards the flag; and checking the last hidden element turns the header Checked again. One more should hide a section, make the panel invisible and visible again, and check that elements with a process image bit are still hidden and the header is still Unchecked.

@@ -3,7 +3,9 @@
  * tree, so the user can hide or show each one. Each time the panel becomes visible, the tree is
  * rebuilt from the lists returned by CreateMatrix. Checking or unchecking a node sets the Visible
  * flag of the matching grid element. The chosen state is also stored in a dictionary keyed by
- * process image bit Id, so it survives later rebuilds.
+ * process image bit Id, so it survives later rebuilds. The header node of each section has a
+ * checkbox as well: it shows or hides all elements of the section at once, and it is checked only
+ * while every element below it is checked.
  */
 using Infragistics.Win.UltraWinTree;
 using Microsoft.Practices.CompositeUI;
@@ -29,6 +31,11 @@
 		/// rebuild.
 		/// </summary>
 		private IDictionary<int, CheckState>			_checkStateList;
+		/// <summary>
+		/// True while the panel itself changes check states, so that the AfterCheck events caused
+		/// by those changes are not mistaken for clicks of the user.
+		/// </summary>
+		private bool									_isSynchronizingChecks;
 
 		// construction/destruction
 		public CauseEffectMatrixControlPanelPO([ServiceDependency] LogicEditorWorkItem workItem
@@ -79,6 +86,7 @@
 					UltraTreeNode outputDirection = new UltraTreeNode(ResourceHelper.cl0AppGenLeCauseEffectMatrixControlPanelOutputTitle);
 					
 					outputDirection.Expanded = true;
+					outputDirection.Override.NodeStyle = NodeStyle.CheckBox;
 					outputDirection.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
 
 					foreach (DataGridViewColumn dataGridViewColumn in outputList)
@@ -125,8 +133,8 @@
 
 						subOutputDirection.Override.NodeStyle = NodeStyle.CheckBox;
 						subOutputDirection.CheckedState = checkState;
-						// The grid column is stored in the node's Tag so that
-						// _ultraTree_InOut_AfterCheck can reach it.
+						// The grid column is stored in the node's Tag so that a check of this node
+						// or of its section header can reach it.
 						subOutputDirection.Tag = dataGridViewColumn;
 
 						if (dataGridViewColumn.Tag is IProcessImageBit)
@@ -137,6 +145,8 @@
                         outputDirection.Nodes.Add(subOutputDirection);
 					}
 
+					// The header state is not stored; it always follows from the element nodes.
+					this.SynchronizeSectionNode(outputDirection);
 					this._ultraTree_InOut.Nodes.Add(outputDirection);
 				}
 
@@ -145,6 +155,7 @@
 					UltraTreeNode inputDirection = new UltraTreeNode(ResourceHelper.cl0AppGenLeCauseEffectMatrixControlPanelInputTitle);
 					
 					inputDirection.Expanded = true;
+					inputDirection.Override.NodeStyle = NodeStyle.CheckBox;
 					inputDirection.Override.NodeAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
 
 					foreach (DataGridViewRow dataGridViewRow in inputList)
@@ -194,61 +205,135 @@
                         inputDirection.Nodes.Add(subInputDirection);
 					}
 
+					this.SynchronizeSectionNode(inputDirection);
 					this._ultraTree_InOut.Nodes.Add(inputDirection);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The node's Tag tells the handler whether a column or a row was toggled. A Tag of any
-		/// other type, such as a section header's, does nothing here.
+		/// A node without a parent is a section header and applies to all elements below it. Any
+		/// other node stands for the single column or row in its Tag.
 		/// </summary>
 		private void _ultraTree_InOut_AfterCheck(object sender, NodeEventArgs e)
 		{
-			DataGridViewColumn dataGridViewColumn = e.TreeNode.Tag as DataGridViewColumn;
-			DataGridViewRow	   dataGridViewRow    = e.TreeNode.Tag as DataGridViewRow;
-			
-			if (null != dataGridViewColumn)
-			{
-				IProcessImageBit processImageBit = dataGridViewColumn.Tag as IProcessImageBit;
-					
-				if (null != processImageBit)
-				{
-					// Remove followed by Add replaces the stored state. Add alone would throw for
-					// an Id that is already stored.
-					this._checkStateList.Remove(processImageBit.Id);
-					this._checkStateList.Add(processImageBit.Id, e.TreeNode.CheckedState);
-				}
-
-				// Any state other than Checked, Indeterminate included, hides the element.
-				if (e.TreeNode.CheckedState == CheckState.Checked)
-				{
-					dataGridViewColumn.Visible = true;
-				}
-				else
-				{
-					dataGridViewColumn.Visible = false;
-				}
-			}
-			else
-			if (null != dataGridViewRow)
-			{
-				IProcessImageBit processImageBit = dataGridViewRow.Tag as IProcessImageBit;
-					
-				if (null != processImageBit)
-				{
-					this._checkStateList.Remove(processImageBit.Id);
-					this._checkStateList.Add(processImageBit.Id, e.TreeNode.CheckedState);
-				}
-
-				if (e.TreeNode.CheckedState == CheckState.Checked)
-				{
-					dataGridViewRow.Visible = true;
-				}
-				else
-				{
-					dataGridViewRow.Visible = false;
-				}
+			if (this._isSynchronizingChecks) return;
+
+			UltraTreeNode sectionNode = e.TreeNode.Parent;
+
+			if (null == sectionNode)
+			{
+				this.ApplySectionCheckState(e.TreeNode);
+				return;
+			}
+
+			this.StoreCheckState(e.TreeNode);
+
+			// The header is updated before the grid, so that it agrees with the element nodes even
+			// if setting Visible throws.
+			this.SynchronizeSectionNode(sectionNode);
+
+			// Any state other than Checked, Indeterminate included, hides the element.
+			this.SetElementVisible(e.TreeNode, e.TreeNode.CheckedState == CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Shows or hides all elements of a section, depending on the check state of its header.
+		/// </summary>
+		private void ApplySectionCheckState(UltraTreeNode sectionNode)
+		{
+			bool	   visible	  = (sectionNode.CheckedState == CheckState.Checked);
+			CheckState checkState = visible ? CheckState.Checked : CheckState.Unchecked;
+
+			this._isSynchronizingChecks = true;
+
+			try
+			{
+				foreach (UltraTreeNode elementNode in sectionNode.Nodes)
+				{
+					if (elementNode.CheckedState == checkState) continue;
+
+					try
+					{
+						this.SetElementVisible(elementNode, visible);
+					}
+					catch (InvalidOperationException)
+					{
+						// The grid refuses to hide some rows, such as the uncommitted new row. Such
+						// an element keeps its check state, and the others are still handled.
+						continue;
+					}
+
+					elementNode.CheckedState = checkState;
+					this.StoreCheckState(elementNode);
+				}
+			}
+			finally
+			{
+				this._isSynchronizingChecks = false;
+			}
+
+			// An element that refused the change may contradict the state the user chose.
+			this.SynchronizeSectionNode(sectionNode);
+		}
+
+		/// <summary>
+		/// Checks the section header if all of its element nodes are checked, and unchecks it
+		/// otherwise. A click on the header of a partly hidden section therefore shows everything.
+		/// </summary>
+		private void SynchronizeSectionNode(UltraTreeNode sectionNode)
+		{
+			CheckState checkState = CheckState.Checked;
+
+			foreach (UltraTreeNode elementNode in sectionNode.Nodes)
+			{
+				if (elementNode.CheckedState != CheckState.Checked)
+				{
+					checkState = CheckState.Unchecked;
+					break;
+				}
+			}
+
+			if (sectionNode.CheckedState == checkState) return;
+
+			this._isSynchronizingChecks = true;
+
+			try
+			{
+				sectionNode.CheckedState = checkState;
+			}
+			finally
+			{
+				this._isSynchronizingChecks = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the check state of an element node for later rebuilds. Elements without a
+		/// process image bit have no Id to store the state under and are skipped.
+		/// </summary>
+		private void StoreCheckState(UltraTreeNode elementNode)
+		{
+			// DataGridViewBand is the common base class of grid columns and rows.
+			DataGridViewBand dataGridViewBand = elementNode.Tag as DataGridViewBand;
+
+			if (null == dataGridViewBand) return;
+
+			IProcessImageBit processImageBit = dataGridViewBand.Tag as IProcessImageBit;
+
+			if (null != processImageBit)
+			{
+				this._checkStateList[processImageBit.Id] = elementNode.CheckedState;
+			}
+		}
+
+		private void SetElementVisible(UltraTreeNode elementNode, bool visible)
+		{
+			DataGridViewBand dataGridViewBand = elementNode.Tag as DataGridViewBand;
+
+			if (null != dataGridViewBand)
+			{
+				dataGridViewBand.Visible = visible;
 			}
 		}
 
